On the final recipe page, the Save, E-mail and Facebook buttons accept taps as soon as the page loads. The image they share, the rendered recipe page, is only produced at the end of that frame. A quick tap in that window shares whatever recipe image is still held from an earlier recipe, or nothing at all on a first run. The sharing buttons should only respond once the image for the recipe on screen exists. The exit and parent-page buttons and scrolling should keep working as they do today.

Today `LoadRecipeData` first calls `EnableButtons(true)`, then builds the texts and lays out the page. At the end it starts `SaveRecipePhoto` as a stoppable coroutine. That coroutine waits for `WaitForEndOfFrame`, frames the recipe collider with `m_EmailRenderCamera`, and stores the result in `RecipeManager.Instance.RecipePhoto`. Every sharing branch in `OnNotify` reads that same property. Facebook calls `PostOnFacebook`, e-mail calls `SendEmail`, and save calls `AddToPhotoLibrary`.

So there is a window between enabling the buttons and the end of the frame where the colliders are live but the photo for this recipe does not exist yet. `EnableButtons` turns on every collider in `m_SubjectsList` without conditions. The sharing buttons are probably registered there like the others, so they are live too. A tap in that window passes the previous value of `RecipeManager.Instance.RecipePhoto`. After playing one recipe and then opening another in review mode, that is the wrong recipe's page. On a fresh launch it is probably null.

Take an example. A user opens a recipe review and taps Save in the first frame. Under the present lines `AddToPhotoLibrary` receives the texture rendered for the last recipe viewed. Under the new lines the save collider is still off, so nothing happens. The same tap a frame later saves the image rendered for this page.

I want the sharing buttons to wait for the image and leave everything else as it is. I add a private flag, `m_RecipePhotoReady`. `LoadRecipeData` resets it to false before calling `EnableButtons(true)`. `SaveRecipePhoto` sets it once the render is done, and only when `RecipeManager.Instance.RecipePhoto` is not null afterwards. If the render produced nothing, the buttons stay dead rather than sharing null.

Turning the colliders on and off for the three buttons moves into a new protected virtual method, `EnableSharingButtons`. It checks each of `m_SaveButton`, `m_EmailButton` and `m_FacebookButton` for null and for a missing collider, in the same way `EnableButtons` checks its subjects. `EnableButtons` keeps its loop unchanged. After the loop it calls `EnableSharingButtons(isEnabled && m_RecipePhotoReady)`, so the sharing colliders are forced off while the photo is pending. That also covers `OnStepStarted`, which calls `EnableButtons(true)` too.

One interaction needs care. `EnableButtons(false)` is meant to stop multi-taps while the step is exiting. If the coroutine finished after that and simply switched the sharing buttons back on, it would undo the lock. So `EnableButtons` records the last requested state in `m_ButtonsEnabled`, and the coroutine enables the sharing buttons only when `m_ButtonsEnabled && m_RecipePhotoReady`. If the view is exiting when the render lands, they stay off.

I also guard the three sharing cases in `OnNotify` with `if (m_RecipePhotoReady)`. This does not duplicate the collider switch. `OnNotify` is public and the derived custom final view overrides it and calls the base, so a notification can reach this code without a collider tap. The guard keeps the "no stale image" promise true whatever the source of the event. The `break` stays outside each guard, so the switch structure and the EXIT and PARENTPAGE cases are untouched.

I considered other approaches. One is to render the photo synchronously inside `LoadRecipeData`. That is not possible, because the render needs the end of the frame, after the layout and text changes made just before it have been drawn. Another is to clear `RecipeManager.Instance.RecipePhoto` at load and make the sharing controller reject null. That would spread the fix into code outside this view and still send a null to those calls. A third is to hide the buttons with `SetActive(false)` until ready. But `OnViewLoaded` already decides their visibility from `m_RecipeStep` and `CanSendEmail`, and flipping visibility a frame later would make the buttons pop in. Disabling only the colliders keeps the layout stable, and disabled colliders are already how this class blocks input.

Edge cases. `SaveRecipePhoto` is started with `StartStoppableCoroutine`, so it can be stopped before it finishes. In that case the flag stays false and the sharing buttons stay unresponsive. That is the safe result, since no image exists for this page. If `OnViewLoaded` runs again for another recipe, `LoadRecipeData` resets the flag first, so an image from the previous load cannot leak through. `m_EmailButton` may be inactive because the device cannot send e-mail. Setting its collider's enabled state while the object is inactive is harmless. The exit, parent-page, back and scroll colliders are still governed only by `isEnabled`, exactly as before.

Callers are unaffected. The derived custom final view overrides `Start`, `OnViewLoaded`, `GetIngredients`, `GetInstructions` and `OnNotify`, and calls the base versions. None of those signatures change, and the new method is an addition. The derived view's `OnNotify` handling for its own buttons still runs, because the base switch only gains conditions on the three sharing cases.

A test should load the final view, send a RELEASED notification from a button with the SAVE id before the end of the frame, and assert that `AddToPhotoLibrary` is not reached and the save collider is disabled. After one frame, the collider should be enabled and the same notification should pass the newly rendered texture. A second test should call `EnableButtons(false)` before the frame ends and check that the sharing colliders stay off after the render completes. A third should confirm that the exit button collider is enabled immediately after load, so only sharing waits.

@@ -91,6 +91,8 @@
 	 *	Private members
 	**/
 	Texture2D						m_DessertPhoto				= null;	/// Photo of the dessert
+	bool							m_RecipePhotoReady			= false;	/// True once the shareable image of the recipe currently displayed has been rendered
+	bool							m_ButtonsEnabled			= true;		/// Last state requested through EnableButtons
 	
 	/**
 	 * @see RecipeStepView#Start
@@ -232,6 +234,8 @@
 	**/
 	protected virtual void LoadRecipeData()
 	{
+		// The shareable image is only rendered at the end of the frame, the sharing buttons wait for it
+		m_RecipePhotoReady = false;
 		EnableButtons(true);
 		
 		// Build the completed receip data here if not done before, and save it right away
@@ -272,22 +276,31 @@
 				case (int)eStepButtons.FACEBOOK:
 				{
 					// Sharing uses the rendered page from SaveRecipePhoto, not the raw dessert
-					// photo.
-					SharingController.PostOnFacebook(RecipeManager.Instance.RecipePhoto, EMAIL_ATTACHMENT_NAME,
-													 LOCALIZED_KEY_FACEBOOK_TEXT, LOCALIZED_KEY_FACEBOOK_URL);
+					// photo, so nothing is shared until that page has been rendered.
+					if (m_RecipePhotoReady)
+					{
+						SharingController.PostOnFacebook(RecipeManager.Instance.RecipePhoto, EMAIL_ATTACHMENT_NAME,
+														 LOCALIZED_KEY_FACEBOOK_TEXT, LOCALIZED_KEY_FACEBOOK_URL);
+					}
 					break;
 				}
 				case (int)eStepButtons.EMAIL:
 				{
-					SharingController.SendEmail(RecipeManager.Instance.RecipePhoto, EMAIL_ATTACHMENT_PATH, EMAIL_ATTACHMENT_NAME,
-												LOCALIZED_KEY_ATTACHMENT_NAME, LOCALIZED_KEY_EMAIL_SUBJECT, LOCALIZED_KEY_EMAIL_BODY_PART_1, 
-												LOCALIZED_KEY_EMAIL_BODY_PART_2, LOCALIZED_KEY_EMAIL_URL);
+					if (m_RecipePhotoReady)
+					{
+						SharingController.SendEmail(RecipeManager.Instance.RecipePhoto, EMAIL_ATTACHMENT_PATH, EMAIL_ATTACHMENT_NAME,
+													LOCALIZED_KEY_ATTACHMENT_NAME, LOCALIZED_KEY_EMAIL_SUBJECT, LOCALIZED_KEY_EMAIL_BODY_PART_1, 
+													LOCALIZED_KEY_EMAIL_BODY_PART_2, LOCALIZED_KEY_EMAIL_URL);
+					}
 					break;
 				}
 				case (int)eStepButtons.SAVE:
 				{
 					// Add image to Camera roll
-					SharingController.AddToPhotoLibrary(RecipeManager.Instance.RecipePhoto, LOCALIZED_KEY_ATTACHMENT_NAME);
+					if (m_RecipePhotoReady)
+					{
+						SharingController.AddToPhotoLibrary(RecipeManager.Instance.RecipePhoto, LOCALIZED_KEY_ATTACHMENT_NAME);
+					}
 					break;
 				}
 				case (int)eStepButtons.EXIT:
@@ -608,6 +621,8 @@
 	**/
 	protected virtual void EnableButtons(bool isEnabled)
 	{
+		m_ButtonsEnabled = isEnabled;
+		
 		// Disabling the colliders stops further taps while the step is exiting.
 		foreach(Subject button in m_SubjectsList)
 		{
@@ -617,6 +632,9 @@
 			}
 		}
 		
+		// The sharing buttons stay disabled until the shareable image is rendered
+		EnableSharingButtons(isEnabled && m_RecipePhotoReady);
+		
 		if (m_ScrollableView != null)
 		{
 			m_ScrollableView.collider.enabled = isEnabled;
@@ -632,6 +650,22 @@
 		
 		// Exits the recipe - always destroys any existing recipe
 		RecipeManager.Instance.ExitRecipe();
+	}
+
+	/**
+	 * Enables or disables the buttons that share the rendered recipe image (save, email and Facebook).
+	 * @param isEnabled Should we turn on or off the sharing buttons?
+	**/
+	protected virtual void EnableSharingButtons(bool isEnabled)
+	{
+		UIButton[] sharingButtons = { m_SaveButton, m_EmailButton, m_FacebookButton };
+		foreach (UIButton button in sharingButtons)
+		{
+			if (button != null && button.collider != null)
+			{
+				button.collider.enabled = isEnabled;
+			}
+		}
 	}
 
 	private void SharingResult(SharingManager.sSharingDelegate result)
@@ -688,5 +722,9 @@
 			// The logo is shown only while the shared image renders.
 			m_BottomLogo.SetActive(false);
 		}
+		
+		// The sharing buttons can now be used, unless the buttons were turned off in the meantime
+		m_RecipePhotoReady = RecipeManager.Instance.RecipePhoto != null;
+		EnableSharingButtons(m_ButtonsEnabled && m_RecipePhotoReady);
 	}
 }
